The bounce is tuned only by editing the code. The hop height (60 units) and the stage timings are fixed, so every ball in every scene hops the same way. Designers should be able to set the height and the squeeze and hop durations on each ball, for example in the inspector. Balls left at the defaults must animate exactly as they do now.

Today the peak is worked out once in `Start`. `positionTo` is `positionFrom` raised by a literal 60 on y. `Move` then builds its chain of tweens from two locals, `timeup = 0.08f` and `timedown = 0.16f`. Both numbers are buried in code, so a loading screen that wants a smaller or quicker hop needs a copy of the class. The header comment also states the 60 as a fact of the behaviour.

I'll add three public fields to the component, each with an initializer equal to today's value: `hopHeight = 60f`, `squeezeTime = 0.08f` and `hopTime = 0.16f`. Unity serializes public fields, so they show up in the inspector with no further work. Because these fields are new, components that already exist pick up the initializer values. The scene that adds the ball with `Add<NetLoadingBall>` and the test that calls `Move(() => done = true)` therefore keep getting the same 0.48-second bounce and the same callback. I'm not touching the static `scaleFrom`/`scaleTo` pair. `Refresh` relies on `scaleFrom` being the resting scale, and making the squeeze per-instance is a separate question.

The two values are read at different times. `hopHeight` only feeds `positionTo`, which `Start` fills in once while `isInit` is false. So it has to be set before the resting pose is recorded, and I'll say that in its summary. The alternative is recomputing `positionTo` in every `Move`. That would mean `Move` and `Start` disagree about where the peak lives, so I keep the single place. The timings are different: `Move` reads them on every call, so a change applies from the next bounce on.

One edge case matters. A designer can type 0 or a negative number into the inspector. I don't want a zero or negative duration reaching the tween helper, since I'd have to check how it handles that. So `Move` clamps both timings with `Mathf.Max` against a small private minimum of 0.01 seconds. `Mathf` comes from UnityEngine, which the file already imports.

Some comments would become false and need mending. The header says the ball is lifted 60 units, and the `Start` comment hard-codes the 60 and 160 arithmetic. The duration comment in `Move` states the 0.48-second total as if it were fixed. The note inside the fall delegate quotes 0.16 and 0.08 seconds. Each of these gets reworded in terms of the fields and their defaults.

Some examples. A ball resting at y 100 with the default height peaks at y 160, as now; with `hopHeight` 30 it peaks at y 130. With `squeezeTime` 0.05 and `hopTime` 0.2, a full Move takes 0.05 + 0.2 + 0.2 + 0.05 = 0.5 seconds instead of 0.48. A `squeezeTime` of 0 runs both squeeze stages at 0.01 seconds each. A test should pin down that the defaults still reach y 160 and call the callback. It should also check that a custom height set before `Start` moves the peak, and that a zero timing still completes the chain.

@@ -1,6 +1,7 @@
 /*
- * Animates a bounce on this object. Move squeezes it, lifts it 60 units, drops it back and
- * restores its scale, then runs an optional callback. Refresh returns it to its resting pose and
+ * Animates a bounce on this object. Move squeezes it, lifts it by hopHeight (60 units by default),
+ * drops it back and restores its scale, then runs an optional callback. The squeeze and hop
+ * durations can be set per instance. Refresh returns it to its resting pose and
  * removes leftover tweens, so a new Move starts from a clean state.
  */
 using UnityEngine;
@@ -11,15 +12,30 @@
     private Vector3 positionFrom = Vector3.zero;
     private Vector3 positionTo = Vector3.zero;
 
+    /// <summary>
+    /// How far above the resting point the hop peaks, in local units. Read once, when the
+    /// resting pose is recorded, so set it before the first Start or Refresh.
+    /// </summary>
+    public float hopHeight = 60f;
+    /// <summary>
+    /// Seconds spent squeezing before the rise, and again restoring after the fall.
+    /// </summary>
+    public float squeezeTime = 0.08f;
+    /// <summary>
+    /// Seconds spent rising, and again falling.
+    /// </summary>
+    public float hopTime = 0.16f;
+    private const float MinStageTime = 0.01f;
+
     // Use this for initialization
     private void Start()
     {
         if (!isInit)
         {
             positionFrom = gameObject.transform.localPosition;
-            // The top of the hop is 60 local units above the starting point; a start at y 100
-            // gives a peak at y 160.
-            positionTo = new Vector3(positionFrom.x, positionFrom.y + 60, positionFrom.z);
+            // The top of the hop is hopHeight local units above the starting point; with the
+            // default of 60, a start at y 100 gives a peak at y 160.
+            positionTo = new Vector3(positionFrom.x, positionFrom.y + hopHeight, positionFrom.z);
             isInit = true;
         }
     }
@@ -78,10 +94,11 @@
 
     public void Move(EventDelegate.Callback callback)
     {
-        // With these times a full Move takes 0.48 seconds: 0.08 to squeeze, 0.16 to rise, 0.16 to
-        // fall and 0.08 to restore.
-        float timeup = 0.08f;
-        float timedown = 0.16f;
+        // With the default times a full Move takes 0.48 seconds: 0.08 to squeeze, 0.16 to rise,
+        // 0.16 to fall and 0.08 to restore. The times are read on every call and kept at or
+        // above a small positive minimum.
+        float timeup = Mathf.Max(MinStageTime, squeezeTime);
+        float timedown = Mathf.Max(MinStageTime, hopTime);
         // Each stage starts in the delegate of the stage before it. Scale and position tweens run
         // side by side during the rise and during the fall.
         TweenUtil.AddTweenScale(gameObject, scaleFrom, scaleTo, timeup, delegate()
@@ -92,8 +109,8 @@
             });
             TweenUtil.AddTweenPosition(gameObject, positionFrom, positionTo, timedown, delegate()
             {
-                // During the fall the object moves down while shrinking again over 0.16 seconds.
-                // The final 0.08-second restore then calls callback when one was given.
+                // During the fall the object moves down while shrinking again over timedown
+                // seconds. The final timeup-second restore then calls callback when one was given.
                 TweenUtil.AddTweenPosition(gameObject, positionTo, positionFrom, timedown, delegate()
                 {
                     TweenUtil.AddTweenScale(gameObject, scaleTo, scaleFrom, timeup, delegate()
